A pending operation's amount is always labelled with a bare currency symbol. Several currencies share the same symbol, so "12.34 $" does not say which dollar is meant, and when no symbol is found the amount ends with nothing after it. Someone deciding whether to approve a card operation should be able to see exactly which currency it is in. Let a screen ask for the amount with the ISO currency code, either instead of the symbol or beside it, and never leave those forms without a currency. Screens that ask for nothing special must keep today's text.

GetAmountWithCurrency takes no arguments and ends by joining the integer part, the decimal separator, the decimals, a space and whatever GetCurrencySymbol returns. The symbol is therefore the only thing that ever tells the reader which currency the amount is in. The ISO code is already at hand, because currencyCodeStr is resolved a few steps earlier, but it is used only as the key for the symbol lookup and never reaches the text.

That falls short in two ways. A symbol is not an identifier: the dollar sign serves several currencies, so the text can be the same for amounts of quite different worth. And the lookup can come back empty, since its failure path sets currencySymbol to string.Empty; the comment above the return statement says outright that the result then ends with a space. In that second case the person sees a number with no currency at all.

Take Amount 1234 and CurrencyCode 8402 under an English (United States) culture. Dividing by ten gives 840, the ISO number for USD, and the remainder gives 2 decimals, so today's result is "12.34 $". With CurrencyCode 1242 the number is 124, the Canadian dollar, and the text is most likely "12.34 $" again, because Canadian cultures normally use the same sign. With the new choice the first gives "12.34 USD" in the code form and "12.34 $ USD" in the combined form, while the second carries CAD in both.

I want the choice to belong to the caller, because the right answer depends on the screen. A narrow list row may be fine with a symbol, while a screen where an operation is approved probably wants the code. I express it as an enum, ValmeLixCurrencyDisplay, with Symbol, Code and SymbolAndCode. A boolean would cover only two of these three forms, and a call passing a bare true would say little to whoever reads it.

The parameterless method has to stay exactly as it is for its users. The Android adapter's view holder puts its result straight into a text view, and that row must not change by itself. So I keep the parameterless signature and have it delegate with Symbol, and the existing body moves under an overload that takes the enum. I prefer this to an optional parameter on the one method, because an already compiled assembly that binds to the parameterless signature keeps working. I also pass over a public field on the operation: these objects are data carriers, and a display preference stored in them could end up wherever they are copied or serialized.

The obvious shortcut would be to change the default, say by appending the code whenever the symbol is ambiguous. That would alter the text on every screen at once, and it would need a rule for what counts as ambiguous. Leaving the default alone and offering explicit forms is the smaller step, and each screen can move over when someone has looked at its layout.

The promise that the new forms always name a currency needs one more piece. The resolver may have no code for a number, and I do not want to rely on how it reports that beyond treating null and the empty string alike. In that case the number itself stands in, written with three digits as ISO 4217 does, using the invariant culture. For Amount 1234 and CurrencyCode 1232, the number is 123; if the resolver has nothing for it, today's text is most likely "12.34 " with the trailing space, and the code form becomes "12.34 123". That is not pretty, but it can be looked up. Should the resolver throw instead, the exception passes through just as it does now.

I keep the stand-in number in its own variable, currencyIdentifier, and still hand the untouched currencyCodeStr to GetCurrencySymbol. Overwriting the code would be shorter, but it would feed the symbol search a different key than today for unresolved numbers, and the Symbol form is meant to stay the same down to that detail. The amount digits and separators are also assembled by the same expression for every form; only the final term differs.

The combined form has its own wrinkle. Some cultures use the ISO code itself as the currency symbol, Swiss francs being the usual example, and a naive join would print "12.34 CHF CHF". GetCurrencyLabel therefore compares the two ordinally and shows the code once when they are equal. It does the same when the symbol is empty or blank, so an unknown symbol gives "12.34 USD" and not a double space before the code.

Putting this decision in a separate private method keeps GetAmountWithCurrency about the number and leaves GetCurrencySymbol with its single job. The Code form also returns before the symbol search, so the installed cultures are not searched when no symbol is wanted. The switch's default branch covers Symbol as well as any undefined enum value, which means an odd cast ends in the familiar text and not in an exception on a display path.

Two comments would become misleading if I left them. The header says that GetAmountWithCurrency goes on to call GetCurrencySymbol, which is no longer always the case, so it should describe the choice. The remark about the trailing space now holds only for the Symbol form, since the other two always have a code or a number to print, and it needs to say so.

A test should fix the current culture to en-US and pin the three forms for 1234 with 8402, together with the equality of the parameterless call and the Symbol form. It should then cover a currency whose symbol equals its code, to check that the code appears once, and a number the resolver does not know, to check the three-digit stand-in. What the resolver really returns for such a number is worth confirming there. Symbols come from the platform's culture data, so I would keep exact symbol assertions to the US dollar and check the others by their codes.

@@ -1,9 +1,10 @@
 /*
  * Models a list of pending card operations with a status, and an authentication request built
  * around one such operation. Each operation can format itself for display. GetAmountWithCurrency
- * turns the integer Amount and the packed CurrencyCode into a culture-formatted amount, then calls
- * GetCurrencySymbol, which searches the installed cultures for a matching currency symbol. The
- * date properties also follow the current culture.
+ * turns the integer Amount and the packed CurrencyCode into a culture-formatted amount followed by
+ * the currency. GetCurrencySymbol searches the installed cultures for a matching currency symbol;
+ * ValmeLixCurrencyDisplay lets a caller ask for the ISO code instead of that symbol or beside it.
+ * The date properties also follow the current culture.
  */
 using System.Collections.Generic;
 using MelraTia.Core.Application;
@@ -24,6 +25,21 @@
 		public BelraTorStatus Status;
 	}
 
+	/// <summary>
+	/// Says how GetAmountWithCurrency names the currency after the amount.
+	/// </summary>
+	public enum ValmeLixCurrencyDisplay
+	{
+		// The symbol alone, or nothing when no symbol is found.
+		Symbol,
+
+		// The ISO code alone, or the ISO number when the code is unknown.
+		Code,
+
+		// The symbol followed by what Code shows, or only the latter when no symbol is found.
+		SymbolAndCode
+	}
+
 	public class ValmeLixPendingOperationData
 	{
 		public string CardNumber;
@@ -58,7 +74,18 @@
 
 		public string HourString => Date.ToString("HH:mm:ss", CultureInfo.CurrentCulture);
 
+		/// <summary>
+		/// Formats the amount followed by the currency symbol.
+		/// </summary>
 		public string GetAmountWithCurrency()
+		{
+			return GetAmountWithCurrency(ValmeLixCurrencyDisplay.Symbol);
+		}
+
+		/// <summary>
+		/// Formats the amount followed by the currency, named as currencyDisplay asks.
+		/// </summary>
+		public string GetAmountWithCurrency(ValmeLixCurrencyDisplay currencyDisplay)
 		{
 			// CurrencyCode packs two values. CurrencyCode / 10 goes into currencyDecimals and is
 			// the number passed to the resolver. CurrencyCode % 10 goes into currencyCode and is
@@ -70,6 +97,12 @@
 
 			var currencyCodeStr = CurrencyCodesResolver.GetCodeByNumber(currencyDecimals);
 
+			// The three-digit ISO number stands in for a code that the resolver does not know. The
+			// symbol is still looked up with currencyCodeStr.
+			string currencyIdentifier = string.IsNullOrEmpty(currencyCodeStr)
+				? currencyDecimals.ToString("D3", CultureInfo.InvariantCulture)
+				: currencyCodeStr;
+
 			var amountS = Amount.ToString();
 
 			// When Amount has no more digits than the decimal count, zeros are prepended so at
@@ -100,9 +133,10 @@
 			// the amount prints as a whole number.
 			string decimalPoint = string.IsNullOrWhiteSpace(amountDecimals) ? string.Empty : CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
-			// The space before the symbol is always added, so when no symbol is found the result
-			// ends with a space.
-			return finalInteger + decimalPoint + amountDecimals + " " + GetCurrencySymbol(currencyCodeStr);
+			// The space before the currency is always added, so with the Symbol display the result
+			// ends with a space when no symbol is found. The other displays always have a code or
+			// a number to show.
+			return finalInteger + decimalPoint + amountDecimals + " " + GetCurrencyLabel(currencyCodeStr, currencyIdentifier, currencyDisplay);
 		}
 
 		/// <summary>
@@ -134,6 +168,33 @@
 
 			return currencySymbol;
 		}
+
+		/// <summary>
+		/// Gives the text shown after the amount. The symbol is looked up by code; identifier is
+		/// the text used where the display asks for the ISO code.
+		/// </summary>
+		private string GetCurrencyLabel(string code, string identifier, ValmeLixCurrencyDisplay currencyDisplay)
+		{
+			switch (currencyDisplay)
+			{
+				case ValmeLixCurrencyDisplay.Code:
+					return identifier;
+
+				case ValmeLixCurrencyDisplay.SymbolAndCode:
+					string currencySymbol = GetCurrencySymbol(code);
+
+					// Some cultures use the ISO code itself as the symbol; it is then shown once.
+					if (string.IsNullOrWhiteSpace(currencySymbol) || string.Equals(currencySymbol, identifier, StringComparison.Ordinal))
+					{
+						return identifier;
+					}
+
+					return currencySymbol + " " + identifier;
+
+				default:
+					return GetCurrencySymbol(code);
+			}
+		}
 	}
 
 	/// <summary>
